The ribbon button always puts one picture into both its small and its large image slots. When the button sits in a small or collapsed panel, it shows a scaled-down copy of the large artwork, and there is no way to supply a proper small icon. I want to be able to give each button an optional small image, for both its normal and hover states, next to the large one. Buttons that only give one image, as all of ours do today, must look and behave exactly as they do now.

Right now SetImg builds one BitmapImage from the path it is given and assigns that same object to both Image and LargeImage. The comment in SetImg already points at the weakness: both sizes show the same picture. The two mouse handlers do the same thing. This_MouseLeft reloads imgFileName and This_MouseEntered reloads ImgHoverFileName, and each puts the single bitmap into both slots. The class has no place to record a second, smaller file, so a caller who has a 16-pixel icon cannot use it.

What I want is an optional small file for the normal state and another for the hover state. When a small file is given, it goes to Image and the large file goes to LargeImage. When it is empty, Image falls back to the large bitmap, which is today's behaviour. The fallback is what keeps every existing caller unchanged. Today every button is built with the one-argument SetImg and an absolute path such as assemblyPath plus "\\Images\\local.png", and those buttons must keep showing exactly that picture in both slots.

The code suggests two shapes for this. I could add a separate SetSmallImg method, or I could give SetImg a second parameter. I prefer a two-argument SetImg overload. Loading the normal pair is one act, and a separate method would leave a window where the large picture is set but the small one still shows the old bitmap. The one-argument SetImg stays and simply delegates with string.Empty as the small name. For the hover state I follow the existing pattern: callers already set ImgHoverFileName as a property, so a SmallImgHoverFileName property with its own backing field fits the same way. I also add a public SmallImgFileName property next to ImgFileName, so both paths can be read back.

The three places that load images would otherwise repeat the same fallback logic, so I move it into one private static helper, ApplyImg. It takes the target button, the large file name and the small file name. It builds the large bitmap first, starts with the small bitmap equal to the large one, and replaces it only when the small name is not null or empty. Only after both bitmaps are built does it assign Image and LargeImage. If the small path is bad, the Uri constructor throws before either slot changes, so the button keeps whatever it showed. In SetImg, ImgFileName and SmallImgFileName are recorded after ApplyImg returns, just as ImgFileName is recorded today after loading, so a failed load records nothing. I use string.IsNullOrEmpty for the small name rather than the != "" comparison the handlers use. A null small name passed to the overload would otherwise reach new Uri(null) and throw, and treating null like "no small image" is the friendlier reading for a brand-new optional argument.

The guards in the handlers stay as they are. This_MouseLeft still does nothing while imgFileName is empty, and This_MouseEntered still does nothing while ImgHoverFileName is empty. Only the body inside each guard changes, to call ApplyImg with the matching pair of fields. The hover small image is honoured only when a hover large image exists, because the guard keys on ImgHoverFileName. That seems right: a small hover icon without a large one has nothing to pair with.

One behaviour a caller could notice: the one-argument SetImg now also resets SmallImgFileName to empty. If someone calls the two-argument form and later the one-argument form, the next mouse-leave restores the single picture in both slots rather than mixing in the old small file. I think that is the correct reading of "set the image to this file", and it only matters when the two forms are mixed.

Two examples. Take a button given SetImg with "C:\\x\\Images\\us.png" and nothing else. Today Image and LargeImage both hold us.png. With the change, the one-argument call passes an empty small name, ApplyImg leaves small equal to large, and both slots still hold us.png. Moving the pointer in and out behaves as before. Now take SetImg with "C:\\x\\big.png" and "C:\\x\\small.png", plus ImgHoverFileName set to "C:\\x\\bigH.png" and SmallImgHoverFileName left empty. Today that call would not compile. With the change, LargeImage shows big.png and Image shows small.png. On hover both slots show bigH.png. On leave they return to big.png and small.png.

The relative-path limitation is untouched: Uri still needs absolute paths for both files. I adjust the comments in the two SetImg overloads so they no longer claim that the two slots always share one bitmap. The file's header comment stays accurate as it is.

A test should pin down three things. With only the one-argument SetImg, Image and LargeImage must be the same bitmap object. With two distinct files, the two slots must differ. A bad small path must throw without changing the button's current images or the recorded ImgFileName.

@@ -23,9 +23,21 @@
             get { return imgHoverFileName; }
             set { imgHoverFileName = value; }
         }
+        public string SmallImgFileName
+        {
+            get { return smallImgFileName; }
+            set { smallImgFileName = value; }
+        }
+        public string SmallImgHoverFileName
+        {
+            get { return smallImgHoverFileName; }
+            set { smallImgHoverFileName = value; }
+        }
 
         private string imgFileName = string.Empty;
         private string imgHoverFileName = string.Empty;
+        private string smallImgFileName = string.Empty;
+        private string smallImgHoverFileName = string.Empty;
         public RibbonButtonEX(string name, RibbonItemSize size, Orientation orient, string cmd)
         {
             this.Name = name;
@@ -42,13 +54,18 @@
 
         public void SetImg(string imgFileName)
         {
-            // Uri needs an absolute path, so a relative file name throws here; Image and
-            // LargeImage share one bitmap, so both sizes show the same picture.
-            Uri u = new Uri(imgFileName);
-            BitmapImage bi = new BitmapImage(u);
-            Image = bi;
-            LargeImage = bi;
+            // Uri needs an absolute path, so a relative file name throws here; with no separate
+            // small image, Image and LargeImage share one bitmap and show the same picture.
+            SetImg(imgFileName, string.Empty);
+        }
+
+        public void SetImg(string imgFileName, string smallImgFileName)
+        {
+            // Uri needs an absolute path, so relative file names throw here. The large picture
+            // goes to LargeImage; an empty small file name lets Image share that bitmap.
+            ApplyImg(this, imgFileName, smallImgFileName);
             this.ImgFileName = imgFileName;
+            this.SmallImgFileName = smallImgFileName;
         }
 
         private void This_MouseLeft(object sender, EventArgs e)
@@ -57,11 +74,7 @@
             // the field starts as string.Empty, not null.
             if (imgFileName != "")
             {
-                RibbonButton self = (RibbonButton)sender;
-                Uri u = new Uri(this.imgFileName);
-                BitmapImage bi = new BitmapImage(u);
-                self.Image = bi;
-                self.LargeImage = bi;
+                ApplyImg((RibbonButton)sender, this.imgFileName, this.smallImgFileName);
             }
         }
 
@@ -70,12 +83,21 @@
             // With no hover image, entering changes nothing.
             if (this.ImgHoverFileName != "")
             {
-                RibbonButton self = (RibbonButton)sender;
-                Uri u = new Uri(this.ImgHoverFileName);
-                BitmapImage bi = new BitmapImage(u);
-                self.Image = bi;
-                self.LargeImage = bi;
+                ApplyImg((RibbonButton)sender, this.ImgHoverFileName, this.smallImgHoverFileName);
             }
+        }
+
+        private static void ApplyImg(RibbonButton target, string largeFileName, string smallFileName)
+        {
+            // Both bitmaps load before either slot changes, so a bad path leaves the button as it was.
+            BitmapImage large = new BitmapImage(new Uri(largeFileName));
+            BitmapImage small = large;
+            if (!string.IsNullOrEmpty(smallFileName))
+            {
+                small = new BitmapImage(new Uri(smallFileName));
+            }
+            target.Image = small;
+            target.LargeImage = large;
         }
     }
 }
